The dashboard gear selector hides the gear on vehicles with large gearboxes. A manual gear above nine is displayed as nine, so a truck in twelfth reads "M9" and the text stays put through every shift above that. All reverse gears read as a plain "R", and an automatic only ever reads "D". Manual gears should show their true number up to 99. It should also be possible, per instrument, to have the gear number follow the reverse label and the drive label. Both must be off by default so that existing dashboards keep their look.

The loss happens at the first step of the update. The sensor value is rounded and then clamped to the range from -1 to 9, so anything outside that range is gone before any decision about the text is made. A twelfth gear becomes 9 and a second reverse gear becomes -1. Nothing further down can recover the difference, so the range itself has to widen before any other part of the display can improve.

The second cause is the way the display remembers what it last wrote. A single integer, shownState, stands for both the position and the gear: -1 is reverse, 0 neutral, 1 park, 2 drive, and 2 plus the gear is a manual gear. That packing has room for only one numbered family. Drive is one value whatever the gear, and reverse is one value too, so even if the text could carry a number for them, the early return on an unchanged state would keep a stale number on screen.

The third cause is the writing itself. The manual branch puts one character into the buffer, computed as the character '0' plus the gear. That is correct only for a single digit: for 12 it would give '<', the character twelve places after '0'. So the clamp at 9 is not an arbitrary choice, it protects this line. Raising the limit alone would trade a wrong number for a wrong symbol.

I could stretch the integer code, for example by giving drive gears an offset of 100 and reverse gears a range below zero. It would work, but each reader would have to decode the ranges, and the switch would need range tests instead of plain cases. I prefer to split the state into two values: a small private enum, ShownPosition, for which label is up, and an integer for the number that follows it, with 0 meaning no number. The comparison then checks both, and the meaning of each is plain.

The choice of position keeps the order it has today: below zero is reverse, zero is park or neutral depending on isParked, and a positive gear is drive in an automatic and manual otherwise. The number is the absolute gear for a manual position always, and for reverse or drive only when the matching option is on. Since a manual position implies a positive gear, its number is never 0 and the digit is never dropped.

Taking twelfth gear in a manual box, the present lines clamp 12 to 9, arrive at state 11 and write "M9". Going from twelfth to thirteenth gives 11 again, so the method returns early and the text does not move. Under the new lines the position is manual with number 12, the two digits are written separately and the text is "M12". The next shift changes the number to 13, the comparison fails, and "M13" is written.

For an automatic in fourth, the present state is 2 and the text is "D". With the drive option off the new number is 0, so the text is still "D" and a shift to fifth causes no rewrite, just as now. With it on, the text is "D4" and then "D5". A sensor value of -2 gives "R" today; it remains "R" by default and becomes "R2" when the reverse option is on.

The two options are separate serialized booleans because the needs differ. A truck with several reverse ratios wants the number after reverse, while on a car with a single reverse gear "R1" would be noise. Showing the engaged gear in drive is a matter of instrument style. Both start as false, so dashboards set up before these fields exist should keep their present reverse and drive texts. The only difference they can see without touching a setting is a manual gear above nine, which is the error being corrected.

The buffer needs care. It holds 8 characters and Append stops a label at MAX_CHARACTERS minus one, which leaves room for one digit and lets a label use seven characters. With two digits to reserve, keeping the size at 8 would shorten long labels to six, and someone with a seven-letter neutral label would lose its last letter. I raise the size to 9 and reserve two, so the label limit stays at exactly seven and the longest label plus a two-digit gear fills the buffer without overrunning it.

I stop at 99 because two digits cover any gearbox I would expect on a dashboard and the limit must be finite for a fixed array. A value beyond it is shown as 99, the same kind of saturation the present code applies at 9. The limit is symmetric, so the absolute value taken for the number always fits the two reserved places. Writing the digits by division and remainder keeps the method on its preallocated array, without building strings while the vehicle shifts.

Initialize currently resets the remembered state to int.MinValue, a value the selection never yields, so the first update always writes. The enum needs an equivalent, hence its None member, which the position choice never produces. Resetting the position to None is enough; the remembered number can stay as it is, because a different position already forces a write. The class comment also has to mention the limit and the optional numbers, as it describes the texts one by one.

A test should pin manual gears 9, 10 and 99 as "M9", "M10" and "M99", plus 100 staying at "M99", since those sit on the edges of the digit handling. It should check that -2 and an automatic fourth give "R" and "D" with the options off, and "R2" and "D4" with them on. A shift from "D4" to "D5" should change the text, because that exercises the second half of the comparison. Lastly, a seven-character manual prefix with gear 12 should keep all its letters and both digits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the selected gear as text: "R" reverse, "N|P" neutral/park, "D" automatic drive,
-    /// "M3" a manual gear (the manual prefix, then the gear).
+    /// "M3" a manual gear (the manual prefix, then the gear, up to 99).
+    /// Optionally the gear follows the reverse and drive labels as well: "R2", "D5".
     /// Feed it the gear sensor (0 neutral, negatives reverse), the gear-box type sensor also
     /// picks "D" over the manual prefix.
     /// <summary>
@@ -16,13 +17,29 @@
 #endif
     public sealed class DashboardGearSelector : IDashboardSimpleComponent
     {
-        private const int MAX_CHARACTERS = 8;
+        private const int MAX_CHARACTERS = 9;
+        private const int MAX_GEAR_DIGITS = 2;
+        private const int MAX_GEAR = 99;
+
+        private enum ShownPosition
+        {
+            None,
+            Reverse,
+            Neutral,
+            Park,
+            Drive,
+            Manual
+        }
 
         [SerializeField]
         private TMP_Text _text = null;
 
         [SerializeField]
         private string _reverseLabel = "R";
+
+        [SerializeField]
+        [Tooltip("Adds the gear to the reverse label, for gearboxes with several reverse gears.")]
+        private bool _showReverseGear = false;
 
         [SerializeField]
         private string _neutralLabel = "N";
@@ -39,6 +56,10 @@
         private string _driveLabel = "D";
 
         [SerializeField]
+        [Tooltip("Adds the engaged gear to the drive label of an automatic.")]
+        private bool _showDriveGear = false;
+
+        [SerializeField]
         private string _manualPrefix = "M";
 
         [SerializeField]
@@ -48,13 +69,14 @@
         private ISensor _gearBoxTypeSensor;
 
         private readonly char[] _characters = new char[MAX_CHARACTERS];
-        private int _shownState = int.MinValue;
+        private ShownPosition _shownPosition = ShownPosition.None;
+        private int _shownNumber = 0;
 
         public override void Initialize(DashboardDirector director)
         {
             base.Initialize(director);
             _gearBoxTypeSensor = _gearBoxTypeSensorAsset != null ? director.RetrieveSensor(_gearBoxTypeSensorAsset) : null;
-            _shownState = int.MinValue;
+            _shownPosition = ShownPosition.None;
         }
 
         public override void Dispose()
@@ -72,41 +94,63 @@
                 return;
             }
 
-            int gear = Mathf.Clamp(Mathf.RoundToInt(Sensor.RetrieveValue()), -1, 9);
+            int gear = Mathf.Clamp(Mathf.RoundToInt(Sensor.RetrieveValue()), -MAX_GEAR, MAX_GEAR);
             bool isAutomatic = _gearBoxTypeSensor != null && Mathf.RoundToInt(_gearBoxTypeSensor.RetrieveValue()) == (int)GearBoxType.Automatic;
             bool isParked = gear == 0
                 && !string.IsNullOrEmpty(_parkLabel)
                 && Director.OwnerDynamics != null
                 && Mathf.Abs(Director.OwnerDynamics.LongitudinalVelocity) < _parkSpeed;
 
-            int shownState = gear < 0 ? -1 : gear == 0 ? (isParked ? 1 : 0) : isAutomatic ? 2 : 2 + gear;
+            ShownPosition position = gear < 0 ? ShownPosition.Reverse
+                : gear == 0 ? (isParked ? ShownPosition.Park : ShownPosition.Neutral)
+                : isAutomatic ? ShownPosition.Drive : ShownPosition.Manual;
 
-            if (shownState == _shownState)
+            // 0 stands for a label without a gear behind it.
+            bool hasNumber = position == ShownPosition.Manual
+                || (position == ShownPosition.Drive && _showDriveGear)
+                || (position == ShownPosition.Reverse && _showReverseGear);
+            int number = hasNumber ? Mathf.Abs(gear) : 0;
+
+            if (position == _shownPosition && number == _shownNumber)
             {
                 return;
             }
 
-            _shownState = shownState;
+            _shownPosition = position;
+            _shownNumber = number;
 
             int length = 0;
-            switch (shownState)
+            switch (position)
             {
-                case -1: length = Append(_reverseLabel, length); break;
-                case 0: length = Append(_neutralLabel, length); break;
-                case 1: length = Append(_parkLabel, length); break;
-                case 2: length = Append(_driveLabel, length); break;
-                default:
-                    length = Append(_manualPrefix, length);
-                    _characters[length++] = (char)('0' + gear);
-                    break;
+                case ShownPosition.Reverse: length = Append(_reverseLabel, length); break;
+                case ShownPosition.Neutral: length = Append(_neutralLabel, length); break;
+                case ShownPosition.Park: length = Append(_parkLabel, length); break;
+                case ShownPosition.Drive: length = Append(_driveLabel, length); break;
+                default: length = Append(_manualPrefix, length); break;
+            }
+
+            if (number > 0)
+            {
+                length = AppendNumber(number, length);
             }
 
             _text.SetCharArray(_characters, 0, length);
         }
 
+        private int AppendNumber(int number, int length)
+        {
+            if (number >= 10)
+            {
+                _characters[length++] = (char)('0' + number / 10);
+            }
+
+            _characters[length++] = (char)('0' + number % 10);
+            return length;
+        }
+
         private int Append(string label, int length)
         {
-            for (int i = Mathf.Min(label.Length, MAX_CHARACTERS - 1 - length), j = 0; j < i; j++)
+            for (int i = Mathf.Min(label.Length, MAX_CHARACTERS - MAX_GEAR_DIGITS - length), j = 0; j < i; j++)
             {
                 _characters[length++] = label[j];
             }
